The fresher quest window shows progress for only one objective. When the selected quest has several, the player sees the count for the first and nothing for the rest. A quest can therefore read as finished while another objective is still open, with no hint of what remains.

Show the progress of every objective of the selected quest beside its description, in the quest's own order. Quests with a single objective must look exactly as they do now, and quests with none must still show neither text. Layout designers should be able to choose what separates the counts.

When a quest is shown and its doc is found, ShowQuestItem checks that m_listTarget has at least one entry, takes the entry at index 0 and formats its m_nCompleteCount over its m_nRequireCount. That one string goes into m_CompTxtLabel, while m_TargetTxtLabel gets m_QuestDes from the doc. Anything from index 1 onward is never read here. The data is already a list, so the limit lies in how this window presents it and not in what it has been given.

The consequence is easiest to see with two targets, the first at 5 of 5 and the second at 0 of 2. The present lines produce "(5/5)", which looks like a completed quest. The new lines produce "(5/5) (0/2)", so the player can see that something is left to do. With a single target at 3 of 5 the result is "(3/5)" before and after, because one piece joined with a separator is just that piece.

I keep the single progress label and put all the counts into it. The other route would be a row per target, in the manner of the reward list, but that needs new widgets and prefab work. There is also only one description per quest here, m_QuestDes, so separate rows would have no text of their own to carry. Joining the counts in list order matches what the window has to offer and leaves the widget references alone.

What goes between the counts is a layout matter, so I make it a serialized field next to the progress label, with a single space as its initial value. An existing prefab that has no stored value for it should pick up that initial value, so nothing has to be set by hand for the window to work. A fixed literal would be slightly shorter, but then anyone adjusting the label would have to change code to get wider spacing or another mark.

The formatting moves into a small private helper that walks the whole list, skips null entries and joins the remaining pieces. I collect them in a list of strings and use string.Join, which puts separators only between pieces and never leaves one trailing. System.Collections.Generic is already used in this class for the reward lists, so no new import is needed.

The condition for showing the two labels has to follow. Today they appear only if the list is non-empty and its first entry is not null. I switch that to the joined text being non-empty. An empty list gives an empty string, so both labels stay hidden as before. A list holding only nulls does the same. The one case that differs beyond plain extra targets is a null first entry followed by a real one, say 1 of 4: today nothing appears, and afterwards "(1/4)" does together with the description. That fits the goal, since a usable objective should not be hidden by an unusable one ahead of it.

Some comments would become false and need to move with the code. The one saying only the first target is shown is rewritten, the one about hiding first should speak of a quest without any usable target, and the summary at the top should say that progress covers every target. Nothing changes for callers: FresherQuestItem still passes itself to OnSelectItem, and the helper is private. What I still have to check is the prefab, since a long row of counts may not fit the present width of m_CompTxtLabel.

A test should pin the text for one target, for two targets in list order, and for a null entry between two real ones, where exactly one separator must appear. It should also confirm that an empty target list leaves both labels inactive, and that selecting such a quest after one with targets does not leave the earlier text showing. A final case with a different separator value would show that the field is respected.

@@ -1,7 +1,8 @@
 /*
  * Runs the fresher quest window. Showing it asks the server for the quest list and waits; the
  * reply handler hides the detail widgets and rebuilds the item list. Selecting an item stores it
- * as the current quest and fills the target text, the progress, the rewards and the state button.
+ * as the current quest and fills the target text, the progress of every target, the rewards and
+ * the state button.
  * That button requests the reward for the stored quest, and the success reply refreshes the list
  * and opens the reward window for the same stored quest. The three reply handlers are registered
  * in Start.
@@ -38,6 +39,10 @@
     [SerializeField]
     private UILabel m_CompTxtLabel = null;
 
+    // Placed between the progress counts when a quest has more than one target.
+    [SerializeField]
+    private string m_TargetSeparator = " ";
+
     [HideInInspector]
     public FresherQuestItem m_CurQuestItem = null;
 
@@ -84,27 +89,22 @@
             Debug.Log("Show Fresher Quest Item Error: qItem is null");
             return;
         }
-        // Hiding first means a quest without a doc or a first target keeps both target labels
+        // Hiding first means a quest without a doc or any usable target keeps both target labels
         // hidden, while the button is shown again below.
         HideAll();
         CFresherQuestDoc qDoc = FresherQuestData.GetQuestDocByID(qItem.m_nQuestID);
         bool hasTarget = false;
         if (qDoc != null)
         {
-            string compStr = string.Empty;
-            // Only the first target is shown, as completed over required; for example, 3 of 5
-            // gives "(3/5)".
-            if(qItem.m_listTarget.Count > 0)
+            // Every target is shown, as completed over required; for example, 3 of 5 and 0 of 2
+            // give "(3/5) (0/2)" with the default separator.
+            string compStr = GetProgressText(qItem);
+            if(compStr.Length > 0)
             {
-                QuestTargetSend qTargetSend = qItem.m_listTarget[0];
-                if(qTargetSend != null)
-                {
-                    compStr = "(" + qTargetSend.m_nCompleteCount.ToString() + "/" + qTargetSend.m_nRequireCount.ToString() + ")";
-                    m_TargetTxtLabel.text = qDoc.m_QuestDes;
-                    m_TargetTxtLabel.gameObject.SetActive(true);
-                    m_CompTxtLabel.text = compStr;
-                    m_CompTxtLabel.gameObject.SetActive(true);
-                }
+                m_TargetTxtLabel.text = qDoc.m_QuestDes;
+                m_TargetTxtLabel.gameObject.SetActive(true);
+                m_CompTxtLabel.text = compStr;
+                m_CompTxtLabel.gameObject.SetActive(true);
             }
 	        // hasTarget is true for quests whose ID is at or below the current quest, and stays
 	        // false when no doc is found.
@@ -117,6 +117,21 @@
         // hasTarget.
         m_BtnGetReward.SetState ((QuestState)qItem.m_nState, hasTarget);
         m_BtnGetReward.gameObject.SetActive (true);
+    }
+
+    // Joins the counts of all targets in list order; empty when the quest has no usable target.
+    private string GetProgressText(QuestItem qItem)
+    {
+        List<string> lProgress = new List<string>();
+        for(int i = 0; i < qItem.m_listTarget.Count; ++i)
+        {
+            QuestTargetSend qTargetSend = qItem.m_listTarget[i];
+            if(qTargetSend != null)
+            {
+                lProgress.Add("(" + qTargetSend.m_nCompleteCount.ToString() + "/" + qTargetSend.m_nRequireCount.ToString() + ")");
+            }
+        }
+        return string.Join(m_TargetSeparator, lProgress.ToArray());
     }
 
     private void HideAll()
